When a property of a WidgetDashboard entity gets a different value, the notification sent before the change carries an empty property name, while the one sent afterwards names the property. A subscriber that wants to look at the old value, or react to one column only, cannot tell which column is about to change.

Make the "changing" notification name the same property as the "changed" one, for every column of the dashboard. When notifications are raised, their order and the stored values must stay as they are, and existing code that raises an unnamed changing notification must keep working.

The five column properties, ID, IsActive, Layout, Name and ResourceID, all follow one pattern. The setter compares the backing field with the incoming value, calls SendPropertyChanging(), stores the value and calls SendPropertyChanged with a literal such as "ID" or "Layout". The second call identifies the column and the first does not.

The cause is the single static emptyChangingEventArgs, built from String.Empty and used for every changing notification. SendPropertyChanging() takes no parameter, so even though each setter knows exactly which property it belongs to, it has no way to pass that on. The comment on the field admits as much: the notification does not say which property changes.

This matters because the changing event is the only moment at which a subscriber can still read the old value from the entity. With an empty name it knows that something on the dashboard is about to change, but not whether it is the name or a whole new layout. It would have to copy all five values beforehand and compare them when the changed event arrives, which defeats the purpose of having two events.

Take a new dashboard whose ID is 0 and set ID to 7. Today PropertyChanging arrives with PropertyName equal to "", then _ID becomes 7, then PropertyChanged arrives with "ID". With the new code the first event carries "ID" while the getter still returns 0, the field then becomes 7, and the second event carries "ID" as before. The only difference is the name on the first event.

The smallest remedy is a string parameter on SendPropertyChanging, with each setter passing its literal twice. I don't like that: the two literals in one setter can drift apart after a careless copy, and a wrong name on the changing side is easy to overlook. It would also create a new argument object for every change, where the present code deliberately shares one.

So I keep the sharing idea and give every column its own static PropertyChangingEventArgs. One private generic method, SetColumn, receives the backing field by reference, the new value and that argument. It passes the argument to the changing notification and takes the name for the changed notification from its PropertyName. The name of each column is then written once, and the two events agree by construction. The argument exposes its name for reading only, so sharing one instance between entities is as safe as sharing the empty one is now.

The comparison needs care when it moves into a generic method, because the != operator is not available for an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the types involved. For int and bool it compares values; for string it compares ordinally and accepts null on either side, just as the string operator does. This is the one reason for importing System.Collections.Generic.

ResourceID deserves a separate look, because callers use GetValueOrDefault on it and it is a nullable integer. Going from null to null counts as equal in both versions, so nothing is raised. Going from null to 0 counts as different in both, so it raises the two events and stores 0. A comparison that treated null as the default number would lose that distinction, but the default comparer for a nullable int does not.

Order and timing stay as they are. SetColumn returns early on an equal value, otherwise raises the changing event, stores, and then raises the changed event. Because the field is passed by reference, the store goes straight to the entity's own field, so a handler that reads the property during the changed event sees the new value. If Layout already holds "<a/>" and is assigned "<a/>" again, neither version raises anything.

I leave the parameterless SendPropertyChanging() in place, still protected and virtual, and still sending the empty name. The class is partial and the method is reachable from derived classes, so other code may call it. An empty name is a reasonable way to say that the dashboard as a whole is changing. It now delegates to a new overload that takes the argument, which leaves the null check on the event in a single spot.

There is one consequence for derived classes. The setters now call the overload rather than the parameterless method, so an override of the parameterless one would no longer run on a column change; it would have to move to the overload. Entities mapped this way are rarely subclassed, so I expect no such override, but that still has to be checked across the solution. SendPropertyChanged(String) is called exactly as before, so overrides of that method are unaffected.

The other subscriber to consider is the DataContext, which uses these events to detect modified dashboards. It probably reacts to the sender alone and ignores the name, since today's name is always empty and could tell it nothing. The backing fields keep their names and types, because the column mapping probably refers to them. I also add no public property, so the set of members that the service exposes does not grow. Client code that assigns a dashboard's Layout keeps doing so unchanged.

Some comments have to follow. The header describes the setter as doing the whole sequence itself and credits only PropertyChanged with a name, so it should describe the shared method and say that both events are named. The remark on emptyChangingEventArgs would become false and should explain when the empty name is still used. The two events also deserve a short description, since what their arguments say is now something a subscriber can rely on.

A test should subscribe to both events, set each of the five properties to a different value, and assert that exactly one changing and one changed event arrive, in that order, both naming that property, with the old value still readable in the first. It should assign the same value again and expect silence, including null on Layout, Name and ResourceID. It should also cover ResourceID moving from null to 0, and a small derived class calling SendPropertyChanging() with no argument, which should still produce an empty name.

@@ -1,13 +1,15 @@
 /*
  * Maps the dbo.WidgetDashboard table. Each column has a private field and a notifying property:
- * the setter compares first, raises PropertyChanging, stores the value, then raises
- * PropertyChanged with the property's name. The DataContext uses these events to detect which
+ * the setter hands over to SetColumn, which compares first, raises PropertyChanging, stores the
+ * value, then raises PropertyChanged. Both events carry the property's name, taken from one
+ * shared argument per column. The DataContext uses these events to detect which
  * dashboards were modified before it writes them back.
  */
 namespace WorkBook.Server.Services.Widget
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -19,10 +21,23 @@
 	{
 
 		/// <summary>
-		/// This shared instance is reused for every changing notification, so the notification does
-		/// not say which property changes.
+		/// This shared instance serves changing notifications that name no property; the empty name
+		/// stands for the dashboard as a whole.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// One shared argument per column. SetColumn hands it to PropertyChanging and takes the name
+		// for PropertyChanged from it, so the two notifications of a change always name the same
+		// property.
+		private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+
+		private static readonly PropertyChangingEventArgs isActiveChangingEventArgs = new PropertyChangingEventArgs("IsActive");
+
+		private static readonly PropertyChangingEventArgs layoutChangingEventArgs = new PropertyChangingEventArgs("Layout");
+
+		private static readonly PropertyChangingEventArgs nameChangingEventArgs = new PropertyChangingEventArgs("Name");
+
+		private static readonly PropertyChangingEventArgs resourceIDChangingEventArgs = new PropertyChangingEventArgs("ResourceID");
 
 		private int _ID;
 
@@ -50,12 +65,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, idChangingEventArgs);
 			}
 		}
 
@@ -71,12 +81,7 @@
 			}
 			set
 			{
-				if ((this._IsActive != value))
-				{
-					this.SendPropertyChanging();
-					this._IsActive = value;
-					this.SendPropertyChanged("IsActive");
-				}
+				this.SetColumn(ref this._IsActive, value, isActiveChangingEventArgs);
 			}
 		}
 
@@ -93,12 +98,7 @@
 			}
 			set
 			{
-				if ((this._Layout != value))
-				{
-					this.SendPropertyChanging();
-					this._Layout = value;
-					this.SendPropertyChanged("Layout");
-				}
+				this.SetColumn(ref this._Layout, value, layoutChangingEventArgs);
 			}
 		}
 
@@ -111,12 +111,7 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-					this.SendPropertyChanging();
-					this._Name = value;
-					this.SendPropertyChanged("Name");
-				}
+				this.SetColumn(ref this._Name, value, nameChangingEventArgs);
 			}
 		}
 
@@ -132,25 +127,39 @@
 			}
 			set
 			{
-				if ((this._ResourceID != value))
-				{
-					this.SendPropertyChanging();
-					this._ResourceID = value;
-					this.SendPropertyChanged("ResourceID");
-				}
+				this.SetColumn(ref this._ResourceID, value, resourceIDChangingEventArgs);
 			}
 		}
 
+		/// <summary>
+		/// Raised before a column property takes a different value, while the old value can still be
+		/// read. The argument names the property.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
+		/// <summary>
+		/// Raised after a column property has taken a different value. The argument names the property.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Announces a change without naming a property. The column setters do not use this form;
+		/// they pass the argument of their own column.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Announces a change of the property that the argument names.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
 		{
 			// Without subscribers the event is null and the call returns without raising.
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
@@ -162,5 +171,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a column value and raises both notifications around the store. An equal value is
+		/// not stored again and raises nothing, so it does not mark the dashboard as modified.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging(changingEventArgs);
+			storage = value;
+			this.SendPropertyChanged(changingEventArgs.PropertyName);
+		}
+
 	}
 }
